When a housing is loaded from its stored record without its group object, saving it writes group id 0. The record's own group id is never read, so the housing silently loses its group. The group id also goes stale if the attached group's Id changes after assignment, and it cannot be read or set without a group object.

The identifier, creation date, last-communication date and the four Bluetooth values are also unlike every other stored value: assigning them raises no change notification.

Every stored column, the group id included, should be a tracked property that survives a load and save unchanged.

The business object copies a HousingEntity into properties and writes them back through CreateEntity. Most of those properties are backed by a private field and assign through this.Set, which returns a Boolean and presumably raises change notification. Seven of them do not. Id, CreatedDate, LastCommunicationDate, BluetoothIdentifier, BluetoothIdentifierDate, BluetoothIdentifierNext and BluetoothIdentifierNextDate are plain auto-properties. The field block's own comment says they have no backing field. Anything bound to this object sees every other column change but not these seven.

The group id has a worse problem. The entity constructor ends with HousingGroup = housingGroup, and its comment spells out the consequence: the group id comes only from the argument, never from the entity. If the caller passes null, housingGroupId stays 0 and CreateEntity emits HousingGroupId 0.

So a HousingEntity with HousingGroupId 5, wrapped with a null group and saved without edits, comes back as HousingGroupId 0. Loading without the group object is a natural thing to do when the group is not needed for the screen at hand. The load-and-save path then quietly detaches the housing from its group.

The mirror has a second weakness. The HousingGroup setter refreshes housingGroupId only when Set returns true. It copies value.Id at that moment. Suppose a group with Id 7 is attached and its Id later becomes 9. CreateEntity still writes 7, and reassigning the same group object probably makes Set return false, so even that does not refresh it. There is also no public way to read or set the group id without holding a HousingGroup, although the entity stores only the id.

I treat all of this as one job: every column the entity round-trips should be a first-class property that goes through Set and comes back unchanged. For the seven auto-properties that means a backing field and the usual getter and setter pair calling this.Set with nameof. They keep their names, types and Display attributes, so object initializers and the entity constructor still compile. Their values also stay the same: the Bluetooth strings have no length rule, and none is added.

For the group I add a public HousingGroupId property of type Int16. Int16 matches the private field and the (short)0 / value.Id pairing in the current setter, which tells me HousingGroup.Id is an Int16. Its getter returns the attached group's current Id when there is one, and the stored field otherwise. Reading through to the group removes the staleness without any subscription to the group's own notifications.

I considered making CreateEntity read HousingGroup.Id directly and dropping the field. That would still leave nothing to hold the id while no group object is attached, which is exactly the load case that loses data. So the field stays as the id of record whenever the object is absent.

The HousingGroupId setter has to keep the object and the id from disagreeing. If a group is attached and the new id differs from that group's Id, the group is detached through Set before the id is stored. Assigning the attached group's own Id leaves it in place.

The HousingGroup setter is rewritten around the same rule, and assigning through it does two things:
- A non-null group always pushes its Id into the field through Set, even when the group reference itself did not change. Reassigning the same object therefore resyncs the id.
- A null value resets the id to 0 only when a group was attached before. Clearing a group that was set keeps today's behaviour. The existing test does exactly that: it builds a housing with Group(7), sets HousingGroup to null and expects HousingGroupId 0.

When no group was attached, assigning null leaves the stored id alone. That is what lets the constructor assign the entity's HousingGroupId first and then assign a possibly null housingGroup without wiping it.

In the constructor, HousingGroupId = housingEntity.HousingGroupId therefore goes just before HousingGroup = housingGroup. A non-null argument then overrides the stored id with the group's own Id, as today. A null argument leaves the stored id in place.

I am relying on HousingEntity.HousingGroupId being an Int16. CreateEntity already assigns an Int16 to it, and a foreign key to a group whose Id is Int16 is almost certainly the same type, but I still have to check that it compiles. CreateEntity then writes HousingGroupId = HousingGroupId, which resolves to this object's property inside the initializer, just as Id = Id already does.

Worked examples. An entity with HousingGroupId 5 and a null group argument gives 0 from CreateEntity today and 5 afterwards. With Group(7) passed, both versions give 7. If that group's Id is then changed to 9, today's CreateEntity writes 7 and the new one writes 9. Setting HousingGroupId to 3 while Group(7) is attached now detaches the group and writes 3; today there is no such property at all.

Some edges remain. A Housing built with the parameterless constructor still starts at group id 0, as before, so the client tests that create new Housing objects with only a Number and call AddHousing are unaffected. Validation receives the same entity it received before in every case except the null-group load, where it now sees the real stored id instead of 0, and an attached group whose Id changed after assignment, where it now sees the new Id. The validation test builds with Group(7), so its outcome does not change.

The constructor now assigns Id, CreatedDate, LastCommunicationDate and the Bluetooth values through Set. It already does this for twenty-odd other properties, so any dirty flag or notification side effect Set may have is not new there. When the attached group's own Id changes, HousingGroupId reads the new value but no notification fires for it. Doing that would need hooks into HousingGroup that this class does not have, and I note it in the property comment.

Several comments become false and have to change. The header says most properties assign through Set and that the group Id is mirrored so CreateEntity need not read the group. The field block says seven properties have no backing field. The housingGroupId comment says only the HousingGroup setter writes it. The constructor and HousingGroup setter comments describe the old zeroing and staleness. The Id, CreatedDate, LastCommunicationDate and Bluetooth comments call them auto-properties.

A test should pin down several behaviours:
- A Housing built from an entity with HousingGroupId 5 and a null group emits 5.
- Group(7) followed by HousingGroup = null still emits 0.
- Changing an attached group's Id is reflected in CreateEntity.
- Assigning a mismatched HousingGroupId clears HousingGroup, while assigning the matching id keeps it.
- Assigning Id or BluetoothIdentifier raises a change notification, if the test base can observe one.

@@ -1,12 +1,13 @@
 /*
  * Wraps a HousingEntity record as an editable business object. The entity constructor copies each
- * stored column into properties, and most of those properties assign through Set. CreateEntity
+ * stored column into properties, and each of those properties assigns through Set. CreateEntity
  * does the reverse: it builds a fresh HousingEntity from the current property values so they can
  * be written back. Validation comes from two places: HousingValidation, installed by the
  * parameterless constructor that the entity constructor chains to, and DataAnnotations attributes
  * that require Number and cap string lengths. The related HousingGroup is held as an object, and
- * its Id is mirrored into a private field so CreateEntity can emit HousingGroupId without reading
- * the group. Any non-null coordinate is rounded to four decimal places when assigned.
+ * the stored group id is kept alongside it, so a housing loaded without its group object still
+ * writes the same HousingGroupId back. While a group is attached, HousingGroupId reads that
+ * group's current Id. Any non-null coordinate is rounded to four decimal places when assigned.
  */
 using EMobility.BusinessObject.Resources.Housing;
 using EMobility.BusinessObject.Validation;
@@ -29,11 +30,13 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties that assign through Set. LastCommunicationDate,
-        /// CreatedDate, Id and the four Bluetooth values are auto-properties, so they have no field
-        /// here.
-        /// </summary>
+        /// Backing fields for the properties that assign through Set. Every value copied from or
+        /// to the entity has one, so each assignment raises the same notification.
+        /// </summary>
+        private Int32 id;
         private String number;
+        private DateTime createdDate;
+        private DateTime? lastCommunicationDate;
         private String phone;
         private String version;
         private Boolean isInstalled;
@@ -60,6 +63,10 @@
         private Int16? energyPercentageLeft;
         private Int16? energyAutonomyLeft;
         private Boolean? energyIsCharging;
+        private String bluetoothIdentifier;
+        private DateTime? bluetoothIdentifierDate;
+        private String bluetoothIdentifierNext;
+        private DateTime? bluetoothIdentifierNextDate;
         private DateTime? configurationDate;
         /// <summary>
         /// Defaults to the enum's zero value until the entity constructor or a caller assigns a
@@ -68,8 +75,10 @@
         private HousingConfigurationStateEntityEnum configurationState;
         private String configuration;
         /// <summary>
-        /// Mirror of HousingGroup.Id, written only by the HousingGroup setter and read by
-        /// CreateEntity as HousingGroupId. It stays 0 while no group has been assigned.
+        /// Group id as stored on the entity. It is seeded by the entity constructor, kept in step
+        /// by the HousingGroup and HousingGroupId setters, and is what HousingGroupId returns
+        /// while no group object is attached. It is 0 on a Housing built with the parameterless
+        /// constructor until a group or an id is assigned.
         /// </summary>
         private Int16 housingGroupId;
         private HousingGroup housingGroup;
@@ -118,9 +127,10 @@
             ConfigurationDate = housingEntity.ConfigurationDate;
             Configuration = housingEntity.Configuration;
             ConfigurationState = housingEntity.ConfigurationState;
-            // The group id comes from the housingGroup argument, never from the entity. If null is
-            // passed, housingGroupId stays 0 on this new object, and CreateEntity then emits
-            // HousingGroupId 0.
+            // The stored group id is taken first, so a Housing loaded without its group object
+            // still writes the same HousingGroupId back. A non-null housingGroup argument then
+            // replaces it with that group's Id; a null argument leaves the stored id in place.
+            HousingGroupId = housingEntity.HousingGroupId;
             HousingGroup = housingGroup;
         }
         #endregion
@@ -128,10 +138,20 @@
         #region Properties
 
         /// <summary>
-        /// Plain auto-property with no Set call; it is copied to and from the entity's Id
-        /// unchanged.
-        /// </summary>
-        public Int32 Id { get; set; }
+        /// Copied to and from the entity's Id unchanged; assignments go through Set like the
+        /// other persisted values.
+        /// </summary>
+        public Int32 Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                this.Set(ref id, value, nameof(Id));
+            }
+        }
 
         /// <summary>
         /// Max: 100
@@ -155,11 +175,21 @@
         }
 
         /// <summary>
-        /// Auto-property, so assignments bypass Set; the value round-trips through the entity
-        /// unchanged.
+        /// Round-trips through the entity unchanged; assignments go through Set like the other
+        /// persisted values.
         /// </summary>
         [Display(Name = "CreatedDate_Display", ResourceType = typeof(HousingResource))]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get
+            {
+                return createdDate;
+            }
+            set
+            {
+                this.Set(ref createdDate, value, nameof(CreatedDate));
+            }
+        }
 
         /// <summary>
         /// Capped at 20 characters but not required, and a StringLength attribute treats null as
@@ -273,10 +303,21 @@
         }
 
         /// <summary>
-        /// Auto-property that bypasses Set; it is copied from and to the entity as is.
+        /// Copied from and to the entity as is; assignments go through Set like the other
+        /// persisted values.
         /// </summary>
         [Display(Name = "LastCommunication_Display", ResourceType = typeof(HousingResource))]
-        public DateTime? LastCommunicationDate { get; set; }
+        public DateTime? LastCommunicationDate
+        {
+            get
+            {
+                return lastCommunicationDate;
+            }
+            set
+            {
+                this.Set(ref lastCommunicationDate, value, nameof(LastCommunicationDate));
+            }
+        }
 
         [Display(Name = "HousingVehicle", ResourceType = typeof(HousingResource))]
         public Int32? WheelerRegistrationId
@@ -427,21 +468,60 @@
         }
 
         /// <summary>
-        /// BluetoothIdentifier and the three properties after it are auto-properties with no Set
-        /// call or length attribute; the constructor and CreateEntity copy all four straight
-        /// across.
+        /// BluetoothIdentifier and the three properties after it assign through Set but carry no
+        /// length attribute; the constructor and CreateEntity copy all four straight across.
         /// </summary>
         [Display(Name = "BluetoothIdentifier_Display", ResourceType = typeof(HousingResource))]
-        public String BluetoothIdentifier { get; set; }
+        public String BluetoothIdentifier
+        {
+            get
+            {
+                return bluetoothIdentifier;
+            }
+            set
+            {
+                this.Set(ref bluetoothIdentifier, value, nameof(BluetoothIdentifier));
+            }
+        }
 
         [Display(Name = "BluetoothIdentifierDate_Display", ResourceType = typeof(HousingResource))]
-        public DateTime? BluetoothIdentifierDate { get; set; }
+        public DateTime? BluetoothIdentifierDate
+        {
+            get
+            {
+                return bluetoothIdentifierDate;
+            }
+            set
+            {
+                this.Set(ref bluetoothIdentifierDate, value, nameof(BluetoothIdentifierDate));
+            }
+        }
 
         [Display(Name = "BluetoothIdentierNext_Display", ResourceType = typeof(HousingResource))]
-        public String BluetoothIdentifierNext { get; set; }
+        public String BluetoothIdentifierNext
+        {
+            get
+            {
+                return bluetoothIdentifierNext;
+            }
+            set
+            {
+                this.Set(ref bluetoothIdentifierNext, value, nameof(BluetoothIdentifierNext));
+            }
+        }
 
         [Display(Name = "BluetoothIdentifierNextDate_Display", ResourceType = typeof(HousingResource))]
-        public DateTime? BluetoothIdentifierNextDate { get; set; }
+        public DateTime? BluetoothIdentifierNextDate
+        {
+            get
+            {
+                return bluetoothIdentifierNextDate;
+            }
+            set
+            {
+                this.Set(ref bluetoothIdentifierNextDate, value, nameof(BluetoothIdentifierNextDate));
+            }
+        }
 
         [Display(Name = "ConfigurationDate_Display", ResourceType = typeof(HousingResource))]
         public DateTime? ConfigurationDate
@@ -501,14 +581,42 @@
             }
             set
             {
-                // Set returns a Boolean, and housingGroupId is refreshed only when it returns
-                // true. A null group maps to 0; otherwise the group's Id is copied at this moment,
-                // so a later change to that group's Id is not seen until a group is assigned
-                // again.
-                if (this.Set(ref housingGroup, value, nameof(HousingGroup)))
+                // A non-null group always pushes its Id into housingGroupId, even when the same
+                // object is assigned again. A null value resets the id to 0 only when a group was
+                // attached before, so clearing an absent group keeps the id loaded from the entity.
+                HousingGroup previous = housingGroup;
+                this.Set(ref housingGroup, value, nameof(HousingGroup));
+                if (value != null)
                 {
-                    housingGroupId = value == null ? (short)0 : value.Id;
+                    this.Set(ref housingGroupId, value.Id, nameof(HousingGroupId));
                 }
+                else if (previous != null)
+                {
+                    this.Set(ref housingGroupId, (short)0, nameof(HousingGroupId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the related group. While a group object is attached this reads that group's
+        /// current Id, so a later change to it is reflected here and in CreateEntity (without a
+        /// notification for this property). Without a group object it reads the stored id.
+        /// </summary>
+        public Int16 HousingGroupId
+        {
+            get
+            {
+                return housingGroup != null ? housingGroup.Id : housingGroupId;
+            }
+            set
+            {
+                // Assigning an id that differs from the attached group's Id detaches that group,
+                // so the object and the id never disagree. Assigning the group's own Id keeps it.
+                if (housingGroup != null && housingGroup.Id != value)
+                {
+                    this.Set(ref housingGroup, null, nameof(HousingGroup));
+                }
+                this.Set(ref housingGroupId, value, nameof(HousingGroupId));
             }
         }
         #endregion
@@ -518,8 +626,8 @@
         public override HousingEntity CreateEntity()
         {
             // Builds a new entity on each call from the current property values. The group goes in
-            // only as the mirrored housingGroupId, so the HousingGroup object itself is not part
-            // of the result.
+            // only as HousingGroupId, which is the attached group's current Id or, without one, the
+            // stored id, so the HousingGroup object itself is not part of the result.
             return new HousingEntity
             {
                 Id = Id,
@@ -551,7 +659,7 @@
                 ConfigurationDate = ConfigurationDate,
                 ConfigurationState = ConfigurationState,
                 Configuration = Configuration,
-                HousingGroupId = housingGroupId,
+                HousingGroupId = HousingGroupId,
             };
         }
 
